The login view loses track of which errors belong to a login. If a customer submits the form again before the first attempt has been answered, only the first refusal is shown and the second disappears without a word. The opposite happens too: after a logout during a login, or a login that fails with an exception before it is sent, the next error of any kind appears in the login view as though it answered that login. Every refused login should be shown, and no error should be shown for a login that was given up or never sent. Exceptions should still reach the caller.

The model decides whether an error belongs to the login view by one boolean, mLoginPending. Login sets it, and LoggedIn and Error clear it. Error returns early when the flag is false; otherwise it clears the flag and passes e.Id to DisplayErrorMessage. That is sound for exactly one login that is always answered, and wrong as soon as there are two logins or none.

Take two logins first. A customer submits a mistyped password, notices, and submits another wrong one before the first answer is back. Under the present lines the flag goes to true, then to true again. The first error clears it and is displayed. The second error finds it false and returns, so the refusal of the attempt the customer actually cares about is swallowed. The flag cannot remember that two answers are owed.

Then the case of no login at all. Logout only calls the connection's Logout and never touches the flag, so a login given up that way stays marked as pending. Login has the same gap: the flag is set before Connection.Login is called, and if that call throws, nothing takes it back. In both cases the next error, whatever it is about, passes the check and lands in the login view.

The remedy I settle on is to replace the flag with a count, mPendingLogins. Login raises it by one, Error returns when it is zero and otherwise lowers it by one and displays the message, and a successful login sets it to zero. With the two wrong passwords the count goes 1, 2, then the first error brings it to 1 and is shown, and the second brings it to 0 and is shown as well. A third, unrelated error meets zero and is left alone.

The obvious alternative is to keep the boolean and ignore a submission while one is pending. I decide against it because it makes the flag a lock: if an answer never arrives, the customer presses the button and nothing happens, with no way to know why. Today a repeated login is always sent, and I want that to stay so. Counting changes only what is displayed, not what goes to the connection.

For a login that throws, simply subtracting one in a catch is not quite right. The connection could raise its error event from inside the Login call and then throw, and the count would be lowered twice, eating the place of an earlier login. So I note the count before raising it and, on an exception, set it to the smaller of the current value and that earlier one. With nothing pending before, a throw goes 0, 1, back to 0, where the flag would be left at true. With one earlier login pending, it goes 1, 2, back to 1, and that earlier refusal is still shown. The exception is rethrown untouched.

In Logout I set the count to zero before calling the connection. The order matters: if the logout itself produces an error right away, that error should not be taken for the login's answer. I considered clearing the count when the logged-out event arrives, but that event may come some time after the request, and by then the customer may have submitted a new login whose refusal would be lost. Logout is the moment the customer gives the login up, so that is where it belongs.

On success the whole count goes to zero rather than down by one. The login view is closed at that point, so a refusal of another submission that trails behind has nowhere sensible to appear. This matches today's result, where the flag is false after a success and a late error is ignored.

The count relies on the connection raising one error per refused login. That is probably so, but it still has to be checked on the connection's side. Were it to answer two quick logins with a single error, one would stay counted until the next error, success or logout. There is also a limit I accept: after a logout and a fresh login, a late error from the abandoned one is still taken for the new one's, because the error handler has only e.Id to go on and nothing there ties it to a particular login.

Nothing changes for the code that builds the model. AppMainModel constructs it from itself, the login view and the login input, and the constructor keeps its form, as does the public Logout method. The count is private. The comment above Error speaks of a single login on its way, so it has to say which login an error answers, and the class summary gains a sentence on when a login stops being pending.

A test with a fake connection and view should pin down four things: two logins followed by two errors display both ids in order; a login, a logout and then an error display nothing; a login that throws lets the exception through, and a following error displays nothing; and two logins, one success and one error display nothing. A fifth case, an earlier login pending while a later one throws, guards the restoring of the count, since the earlier refusal must still appear.

@@ -6,12 +6,17 @@
     /// <summary>
     /// The customer's session: the login view and its input, logging in and out, opening an account,
     /// the forgotten-password request and the captcha check.
+    /// A login is pending from the moment it is sent until the connection answers it, a login succeeds
+    /// or the customer logs out. Only errors that come while a login is pending reach the login view.
     /// </summary>
     public class AppUserModel : AppInnerModelBase
     {
         private ILoginView mView;
         private ILoginInput mInput;
-        private bool mLoginPending;
+
+        // the logins that are on their way and not answered yet; the customer can send another one
+        // before the first is answered, so there can be more than one
+        private int mPendingLogins;
 
         public AppUserModel(AppMainModel mainModel, ILoginView view, ILoginInput input)
             : base(mainModel)
@@ -45,18 +50,39 @@
 
         private void Login(Dictionary<string, string> loginData)
         {
-            mLoginPending = true;
-            MainModel.Connection.Login(loginData);
+            int pendingBefore = mPendingLogins;
+
+            // counted before it is sent, as the answer may come during the call
+            mPendingLogins++;
+
+            try
+            {
+                MainModel.Connection.Login(loginData);
+            }
+            catch
+            {
+                // no answer will come to this login; the ones sent earlier are still waited for,
+                // unless they were answered during the call
+                mPendingLogins = Math.Min(mPendingLogins, pendingBefore);
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Logs the customer out. Logins that are still on their way are given up: an error that comes
+        /// after this is not shown as their answer.
+        /// </summary>
         public void Logout()
         {
+            // first, so that an error of the logout itself is not taken for a login's answer
+            mPendingLogins = 0;
             MainModel.Connection.Logout();
         }
 
         private void LoggedIn(object sender, PlatformLoggedInEventArgs e)
         {
-            mLoginPending = false;
+            // the view closes, so a late refusal of another login has no place to be shown
+            mPendingLogins = 0;
             mView.Close();
 
             if (OnLoggedIn != null)
@@ -75,13 +101,14 @@
                 OnLoggedOut(this, e);
         }
 
-        // an error while a login is on its way is the login's answer
+        // an error while logins are on their way is the answer to one of them; the others are still
+        // waited for, so that each refusal is shown
         private void Error(object sender, PlatformErrorEventArgs e)
         {
-            if (!mLoginPending)
+            if (mPendingLogins == 0)
                 return;
 
-            mLoginPending = false;
+            mPendingLogins--;
             mView.DisplayErrorMessage(e.Id);
         }
 
